A check box wizard step explains itself with one fixed text, which reads the same whether the box is ticked or not. For choices such as starting at logon or configuring the firewall, users should see what their current choice means before they move on.

Let a step carry an optional short text for the ticked state and another for the unticked state, both localizable and settable in the designer. The matching one appears below the check box and follows every change of it. The surrounding box may grow to fit. Steps that set neither text must look and behave as today.

The step is built from three controls: labelDetails, checkBox and groupBox, with the group box holding the other two. Nothing in that set depends on whether the box is ticked. The check box gets a location, a name, a size and a tab index, and nothing listens for its changes, so the page looks the same before and after a click apart from the tick itself.

That is thin for the way the control is used. The setup wizard has one such step for starting at logon and one for the firewall, and each gets a title, a details text and a check box text. Whoever writes the details text has to describe both outcomes in one paragraph and leave the user to work out which half applies. A short line that speaks only about the current choice is easier to read, and it changes at the moment the user changes their mind.

I could let callers do this themselves by rewriting the details text whenever the box changes. But the checkBox field is private, so a caller has no hook on it, and every wizard would repeat the same switching code. The control knows its own state, so the switching belongs here and callers only supply words.

I want two properties rather than one, because the states are not symmetrical. For the firewall step the unticked text might be a warning while the ticked one merely confirms. Either may also be left out. CheckedNote and UncheckedNote follow the file's convention for texts: the Wizard category, an empty default and the Localizable attribute. They are virtual strings, and a null assignment is stored as an empty string, so the length tests further down are safe.

The text needs its own label. Reusing labelDetails would mean overwriting what the caller has put there, and the general explanation should stay on the page while the note changes. So labelNote joins the group box as a third child, with the same System flat style that the group box uses.

For placement, the check box sits at 16, 88 and is 400 by 16, so it ends at 104 vertically and 416 horizontally. I put the note at 32, 106 with a size of 384 by 32. It starts two pixels under the check box, is indented so that it reads as belonging to it, and ends at the same right edge of 416. At the usual dialog font 32 pixels should hold about two lines, which is enough for a consequence but not for a second paragraph.

The group box has to make room, but only for steps that use the feature. Enlarging it permanently would alter every existing page for nothing. So it grows by the height of labelNote when the first note becomes non-empty and shrinks by the same amount when both are empty again. Using the label's current height instead of a literal 32 matters if the form has been scaled for a larger font: the label is scaled along with its siblings, so the growth stays in proportion.

The group box starts at 88 on the page, and 32 more pixels most likely fit, but that still has to be checked against the real page height in the wizard form. If a page turns out to be shorter, only the steps that opt in are affected.

The room depends on whether either note exists, not on whether the current state has one. Otherwise a step with only an unticked warning would have its frame jump on every click. With my rule the frame keeps its size and the label is simply blank in the state that has no text.

I need to remember whether the room has already been made, since the setters may run several times and in any order. The tempting test is labelNote.Visible, but in Windows Forms that property also returns false while a parent is hidden, and wizard steps are probably hidden most of the time. Assigning the second note to a hidden step would then grow the frame again. A private flag, noteAreaOpen, records the fact itself and makes repeated assignments harmless.

For following the box, I subscribe to CheckedChanged in InitializeComponent. This event fires for changes made by code as well as by the user, so a value restored from the state bag updates the note with no further call. If the restored value equals the current one, no event fires, and none is needed because the text already matches. Click would miss the changes made by code. The file has no using for the System namespace, so I write System.EventHandler and System.EventArgs in full, as the designer code does for its own types.

Take a step with CheckedNote set to "Starts with Windows." and UncheckedNote set to "Start it from the menu." Today there is no place for either sentence, and ticking the box alters no text. With the new code the unticked step shows "Start it from the menu." under the check box in a frame 32 pixels taller, unscaled. Ticking it switches the label to "Starts with Windows.", and unticking brings the first sentence back without moving the frame. If only CheckedNote is set, the unticked step shows an empty line in the same taller frame.

A step that sets neither property never opens the area: both strings stay empty, the flag stays false, and labelNote keeps the Visible value of false it gets at creation. The key under which the value is stored keeps its StandardCheck default, and the notes are never written to the state bag, since they are presentation only. Steps sharing a key can therefore word their notes differently.

A test should pin down four things. Without notes the group box height is the same before and after toggling. Setting both notes in either order, while the control has no visible parent, grows it exactly once by the label's height. The label text matches the state after a change made through the state bag as well as by hand. Clearing both notes returns the group box to its starting height. The private controls can be reached through the Controls collection by name, so none of this needs extra public surface.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
 		private Label labelDetails;
 		private CheckBox checkBox;
+		private Label labelNote;
 		private GroupBox groupBox;
 		
 		/// <summary>
@@ -24,6 +25,22 @@
 		/// with any step that uses the same key.
 		/// </summary>
 		private string stateBagTag = "StandardCheck";
+
+		/// <summary>
+		/// The note shown below the check box while it is checked.
+		/// </summary>
+		private string checkedNote = "";
+
+		/// <summary>
+		/// The note shown below the check box while it is not checked.
+		/// </summary>
+		private string uncheckedNote = "";
+
+		/// <summary>
+		/// Tells whether the group box has been enlarged for the note. labelNote.Visible cannot
+		/// answer this, because it is also false while the step itself is hidden.
+		/// </summary>
+		private bool noteAreaOpen = false;
 
 		public WizardCheckControl(IContainer container) : base(container)
 		{
@@ -115,6 +132,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the note shown below the check box while it is checked.
+		/// The group box grows to fit as soon as one of the two notes is set.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public virtual string CheckedNote
+		{
+			set
+			{
+				checkedNote = (value == null) ? "" : value;
+				UpdateNoteArea();
+				UpdateNoteText();
+			}
+			get
+			{
+				return checkedNote;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the note shown below the check box while it is not checked.
+		/// The group box grows to fit as soon as one of the two notes is set.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public virtual string UncheckedNote
+		{
+			set
+			{
+				uncheckedNote = (value == null) ? "" : value;
+				UpdateNoteArea();
+				UpdateNoteText();
+			}
+			get
+			{
+				return uncheckedNote;
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -125,6 +184,7 @@
 		{
 			this.labelDetails = new System.Windows.Forms.Label();
 			this.checkBox = new System.Windows.Forms.CheckBox();
+			this.labelNote = new System.Windows.Forms.Label();
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -144,11 +204,22 @@
 			this.checkBox.Name = "checkBox";
 			this.checkBox.Size = new System.Drawing.Size(400, 16);
 			this.checkBox.TabIndex = 1;
+			this.checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			// 
+			// labelNote
+			// 
+			this.labelNote.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelNote.Location = new System.Drawing.Point(32, 106);
+			this.labelNote.Name = "labelNote";
+			this.labelNote.Size = new System.Drawing.Size(384, 32);
+			this.labelNote.TabIndex = 3;
+			this.labelNote.Visible = false;
 			// 
 			// groupBox
 			// 
 			this.groupBox.Controls.Add(this.checkBox);
 			this.groupBox.Controls.Add(this.labelDetails);
+			this.groupBox.Controls.Add(this.labelNote);
 			this.groupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox.Location = new System.Drawing.Point(42, 88);
 			this.groupBox.Name = "groupBox";
@@ -166,6 +237,51 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes room for the note when at least one state has one, and takes the room back
+		/// when neither has. The size does not depend on the current check box state, so the
+		/// group box does not jump when the user clicks.
+		/// </summary>
+		private void UpdateNoteArea()
+		{
+			bool open = checkedNote.Length > 0 || uncheckedNote.Length > 0;
+
+			if (open == noteAreaOpen)
+			{
+				return;
+			}
+
+			noteAreaOpen = open;
+
+			// The label's own height is used, because it is scaled together with the form.
+			if (open)
+			{
+				groupBox.Height += labelNote.Height;
+			}
+			else
+			{
+				groupBox.Height -= labelNote.Height;
+			}
+
+			labelNote.Visible = open;
+		}
+
+		/// <summary>
+		/// Shows the note that belongs to the current check box state
+		/// </summary>
+		private void UpdateNoteText()
+		{
+			labelNote.Text = checkBox.Checked ? checkedNote : uncheckedNote;
+		}
+
+		/// <summary>
+		/// Called when the check box changes, by the user or from the state bag
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateNoteText();
+		}
 		
 		/// <summary>
 		/// Called after StateBag to controls change
